The copy-recipe rows remember a folder, template, animal type or site that the permission lists do not allow, but they can remember the wrong thing. A row with nothing selected stores 0 as its original, so a real choice displaced later is lost for good. A remembered id also stays at 0 after a refill that allows it again, and an id already put back still blocks a newer one from being remembered. Only real selections should be kept. They should return as soon as they are allowed, and be forgotten once back, including after an explicit reset.

CheckSecurityProperties handles four ids in the same way. When the id is missing from its set, it writes the id into the matching Original property with ??=, sets the id to 0 and raises a notification for the navigation property. The ??= is there so that a second check, run when the id is already 0, does not overwrite the value kept by the first. That works when the first check sees a real id. It goes wrong when the first check sees 0.

Zero is what this code itself writes to mean that nothing is selected, and a set of allowed ids normally does not contain it. So a row that starts without a folder enters the branch, and ??= stores 0 in OriginalFolderId because the property is still null. From then on the property has a value, and ??= never replaces it. The slot is taken by something that is not a selection at all.

Take FolderId 0, OriginalFolderId null and allowed folders 5 and 7. Today the check leaves OriginalFolderId at 0. The user picks 5, the lists are refilled with 7 and 9, and the next check sets FolderId to 0 while OriginalFolderId stays 0. ResetToOriginalForeignKeys then finds a stored value and an id of 0, and puts back 0. The choice of 5 is gone. With the new rule the first check leaves OriginalFolderId null, the second stores 5, and the reset returns 5.

The second gap is in the other direction. The lists depend on the row's Copy flag, so an id can be readable but not allowed for creation. With FolderId 7 and only 3 allowed, the check gives FolderId 0 and OriginalFolderId 7. If a later refill allows 3 and 7, the check tests 0, does not find it, and writes 0 again, although the kept 7 is now permitted. Under the new lines the same second check gives FolderId 7 and an empty OriginalFolderId.

One could leave that to ResetToOriginalForeignKeys, but that method asks only whether an original exists and the id is 0. It does not look at the lists, so it can put back an id the row may not use. The check has the allowed ids at hand already, which makes it the right place to decide whether a kept id may return. The reset keeps its unconditional behaviour, because callers probably rely on it to undo the check completely.

Bringing ids back automatically makes a third weakness more visible. If OriginalFolderId stays at 7 after 7 is back in FolderId, and the user then deliberately picks 3, a later displacement of 3 keeps 7, and the row would eventually return to a folder the user moved away from. So a kept id has to be dropped once it is in place again. The next displaced id is then stored afresh, and 3 is what comes back.

The explicit reset has the same problem today: it restores 7 and leaves the original set, so a later displaced 3 is not remembered either. I want both routes to follow one rule, so the reset also empties the original it has just used. When the id is not 0, for example FolderId 3 with OriginalFolderId 7, nothing is restored and the original stays, exactly as now. That is still a kept value that has not been used.

The three decisions belong together and are identical for all four properties, so I put them in one private method that takes the kept id, the current id and the allowed set, and returns both new values as a tuple. Properties cannot be passed by ref, and spelling out the conditions four times would invite one copy to drift. Deconstructing straight into the two properties assigns them left to right, so the original is still written before the id, as it is today.

There is a case where a non-zero id is displaced while an older kept id is allowed: FolderId 3, OriginalFolderId 7, allowed folders just 7. Today that gives 0 with 7 still kept. I considered returning to 0 there and restoring only on the next check, but then two checks in a row against the same lists would give different answers. The kept 7 is put back at once, and 3 is not remembered. That follows the existing preference for the first displaced id and makes the check stable when repeated.

Another case is a list that contains an entry with id 0. Then 0 is a permitted selection, the membership test succeeds and the branch is not entered at all. I leave that as it is: nothing is restored by the check, since an empty choice offered by the list may well be deliberate. The explicit reset still puts the kept id back in that situation, just as it does at present.

The notifications in the check stay in the same branch, so they are still raised for Folder, Template, AnimalType and Site whenever the current id is not allowed, including when it was 0 and remains 0. That matters more than before, because the branch can now end with a real id and the bound selection has to follow. In the reset, the four notifications also stay unconditional and come after all the ids are settled.

One small difference in the reset is that an id is assigned only when there is something to put back, whereas now each id is always written, often with its own value. Writing the same value is probably a no-op in the setters. What still has to be checked is whether any code elsewhere reads an Original property after a reset and expects it to be filled, since it is now empty once its value has been restored.

Several comments describe the old rule and would become misleading. The header says that a missing id goes to 0, and it has to mention the return of a kept id and when a kept value is dropped. The folder comment explains ??= at a spot where that operator no longer stands. The reset comment states that the originals are not cleared. The remark in UpdateSecurityPropertySelections should say that kept ids are also judged against the refilled lists.

Tests should pin down the sequences rather than single calls. A row starting at 0 should keep no original, and a later displaced 5 should be restorable. A displaced 7 should return when the list allows it, with its original emptied, and a later displaced 3 should then be the one kept. Running the check twice on unchanged lists should change nothing the second time. Each of these should cover all four properties, because a mismatched pair of property and set would compile without complaint.

@@ -3,8 +3,10 @@
  * the helper's permission lists. The Possible* lists are cleared and refilled from either the
  * general or the customer lists of the helper: the create lists when the row's Copy flag is set,
  * the read lists otherwise. CheckSecurityProperties then sets any selected id missing from its
- * list to 0 and keeps the first displaced value in the matching Original* property.
- * ResetToOriginalForeignKeys puts those kept values back wherever the id is still 0.
+ * list to 0 and keeps the first displaced value in the matching Original* property, or puts an
+ * earlier kept value back when the list allows it. ResetToOriginalForeignKeys puts the kept
+ * values back wherever the id is still 0, whatever the lists hold. A kept value is dropped once
+ * it is back in place, and an id of 0 is never kept.
  * UpdateSecurityPropertySelections runs the refill and then the check.
  */
 using Bestmix.Domain.Dtos.Copy;
@@ -55,32 +57,32 @@
 
 			if (!possibleFolders.Contains(copyRecipeDto.FolderId))
 			{
-				// ??= keeps the first displaced id, so a second check, when FolderId is already 0,
-				// does not overwrite it; e.g. FolderId 7 not allowed gives OriginalFolderId 7 and
-				// FolderId 0. The notification names Folder, not FolderId.
-				copyRecipeDto.OriginalFolderId ??= copyRecipeDto.FolderId;
-				copyRecipeDto.FolderId = 0;
+				// E.g. FolderId 7 not allowed gives OriginalFolderId 7 and FolderId 0; a later check
+				// against a list that does allow 7 gives FolderId 7 and no OriginalFolderId.
+				// The notification names Folder, not FolderId.
+				(copyRecipeDto.OriginalFolderId, copyRecipeDto.FolderId) =
+					ReplaceDisallowedId(copyRecipeDto.OriginalFolderId, copyRecipeDto.FolderId, possibleFolders);
 				copyRecipeDto.NotifyOfPropertyChange(nameof(CopyRecipeDto.Folder));
 			}
 
 			if (!possibleTemplates.Contains(copyRecipeDto.TemplateId))
 			{
-				copyRecipeDto.OriginalTemplateId ??= copyRecipeDto.TemplateId;
-				copyRecipeDto.TemplateId = 0;
+				(copyRecipeDto.OriginalTemplateId, copyRecipeDto.TemplateId) =
+					ReplaceDisallowedId(copyRecipeDto.OriginalTemplateId, copyRecipeDto.TemplateId, possibleTemplates);
 				copyRecipeDto.NotifyOfPropertyChange(nameof(CopyRecipeDto.Template));
 			}
 
 			if (!possibleAnimalTypes.Contains(copyRecipeDto.AnimalTypeId))
 			{
-				copyRecipeDto.OriginalAnimalTypeId ??= copyRecipeDto.AnimalTypeId;
-				copyRecipeDto.AnimalTypeId = 0;
+				(copyRecipeDto.OriginalAnimalTypeId, copyRecipeDto.AnimalTypeId) =
+					ReplaceDisallowedId(copyRecipeDto.OriginalAnimalTypeId, copyRecipeDto.AnimalTypeId, possibleAnimalTypes);
 				copyRecipeDto.NotifyOfPropertyChange(nameof(CopyRecipeDto.AnimalType));
 			}
 
 			if (!possibleSites.Contains(copyRecipeDto.SiteId))
 			{
-				copyRecipeDto.OriginalSiteId ??= copyRecipeDto.SiteId;
-				copyRecipeDto.SiteId = 0;
+				(copyRecipeDto.OriginalSiteId, copyRecipeDto.SiteId) =
+					ReplaceDisallowedId(copyRecipeDto.OriginalSiteId, copyRecipeDto.SiteId, possibleSites);
 				copyRecipeDto.NotifyOfPropertyChange(nameof(CopyRecipeDto.Site));
 			}
 		}
@@ -89,12 +91,32 @@
 	public static void ResetToOriginalForeignKeys(this CopyRecipeDto copyRecipeDto)
 	{
 		// An id is restored only when an original was stored and the id is still 0; e.g.
-		// OriginalFolderId 7 with FolderId 0 gives 7, but FolderId 3 stays 3. Original* values are
-		// not cleared here.
-		copyRecipeDto.FolderId = copyRecipeDto.OriginalFolderId.HasValue && copyRecipeDto.FolderId == 0 ? copyRecipeDto.OriginalFolderId.Value : copyRecipeDto.FolderId;
-		copyRecipeDto.AnimalTypeId = copyRecipeDto.OriginalAnimalTypeId.HasValue && copyRecipeDto.AnimalTypeId == 0 ? copyRecipeDto.OriginalAnimalTypeId.Value : copyRecipeDto.AnimalTypeId;
-		copyRecipeDto.SiteId = copyRecipeDto.OriginalSiteId.HasValue && copyRecipeDto.SiteId == 0 ? copyRecipeDto.OriginalSiteId.Value : copyRecipeDto.SiteId;
-		copyRecipeDto.TemplateId = copyRecipeDto.OriginalTemplateId.HasValue && copyRecipeDto.TemplateId == 0 ? copyRecipeDto.OriginalTemplateId.Value : copyRecipeDto.TemplateId;
+		// OriginalFolderId 7 with FolderId 0 gives 7, but FolderId 3 stays 3. A restored original is
+		// cleared, so that the next displaced id can be kept; an unused one stays.
+		if (copyRecipeDto.OriginalFolderId.HasValue && copyRecipeDto.FolderId == 0)
+		{
+			copyRecipeDto.FolderId = copyRecipeDto.OriginalFolderId.Value;
+			copyRecipeDto.OriginalFolderId = null;
+		}
+
+		if (copyRecipeDto.OriginalAnimalTypeId.HasValue && copyRecipeDto.AnimalTypeId == 0)
+		{
+			copyRecipeDto.AnimalTypeId = copyRecipeDto.OriginalAnimalTypeId.Value;
+			copyRecipeDto.OriginalAnimalTypeId = null;
+		}
+
+		if (copyRecipeDto.OriginalSiteId.HasValue && copyRecipeDto.SiteId == 0)
+		{
+			copyRecipeDto.SiteId = copyRecipeDto.OriginalSiteId.Value;
+			copyRecipeDto.OriginalSiteId = null;
+		}
+
+		if (copyRecipeDto.OriginalTemplateId.HasValue && copyRecipeDto.TemplateId == 0)
+		{
+			copyRecipeDto.TemplateId = copyRecipeDto.OriginalTemplateId.Value;
+			copyRecipeDto.OriginalTemplateId = null;
+		}
+
 		// All four notifications are raised whether or not a value changed.
 		copyRecipeDto.NotifyOfPropertyChange(nameof(CopyRecipeDto.Folder));
 		copyRecipeDto.NotifyOfPropertyChange(nameof(CopyRecipeDto.AnimalType));
@@ -116,7 +138,8 @@
 		else
 			AssignSelectionsAllowedForCustomer(copyRecipeDto, helper);
 
-		// Runs after the refill so selections are checked against the new lists.
+		// Runs after the refill so selections, and ids kept by an earlier check, are judged against
+		// the new lists.
 		copyRecipeDto.CheckSecurityProperties();
 	}
 
@@ -127,6 +150,24 @@
 	{
 		multipleIncluded.IsDomainKeyValid = origin.IsDomainKeyValid;
 		multipleIncluded.Action = origin.Action;
+	}
+
+	/// <summary>
+	/// Gives the new original and selected id for a selected id that is missing from possibleIds.
+	/// The first displaced id is kept as the original until the list allows it again.
+	/// </summary>
+	private static (int? OriginalId, int Id) ReplaceDisallowedId(int? originalId, int id, HashSet<int> possibleIds)
+	{
+		// 0 means that nothing is selected; keeping it would block a real id displaced later.
+		if (id != 0)
+			originalId ??= id;
+
+		// The original is dropped once it is selected again, so that the next displaced id is
+		// kept instead of this one.
+		if (originalId.HasValue && possibleIds.Contains(originalId.Value))
+			return (null, originalId.Value);
+
+		return (originalId, 0);
 	}
 
 	/// <summary>
